When the settings search lands on a page two levels down, such as a user-defined-field page under System Configuration, only the branch directly above it opens. If the outer branch is collapsed, the match stays hidden and the search seems to have done nothing. A match should always be revealed in the tree, however deep it sits. Branches unrelated to the match should stay as they are.

When a node's DisplayName passes the filter, the search opens node.Parent if there is one, sets mSearchFoundAMatch, and marks the node as selected. That single step upwards is the whole effort to make the match visible. It is enough for a page directly under a top-level branch, but the comment there admits the limit: for a page two levels down, the outer branch keeps whatever expanded state it had. If that branch is collapsed, the inner one opens inside something the user cannot see, and the selection goes to a row that is not on screen.

Take a user-defined-field page whose parent is the field group, which in turn sits under System Configuration, with both branches collapsed. Under the present lines the group's IsExpanded becomes true and System Configuration's stays false, so the match remains hidden. Under the new lines both become true and the page can be seen. For a page directly under a top-level branch, the result is the same before and after: one parent, one IsExpanded set to true.

I want to follow the Parent links until they run out instead of adding a second hard-coded check for node.Parent.Parent. A fixed second step would fit this depth, but would fail again as soon as a page is placed one level lower. The walk deserves its own small method, because the match branch should read as reveal, record, select. I also open the branches outermost first. Climbing the links meets the nearest branch first, so I collect them on a stack and open them as they come off. A bound tree probably creates the rows of a branch only once it is opened, so working from the top down is the natural order, and all of it happens before IsSelected is set.

The edge cases are mild. A top-level match has a null Parent, so the loop collects nothing and no branch is touched, just as the present null check does. A branch that is already open is simply set to true again. The matching node's own expanded state is left alone, since finding a branch by name is no reason to unfold its contents. I do not collapse branches opened by an earlier match: the present lines do not either, and closing them could hide something the user is looking at. The comment about only the immediate parent being expanded becomes false, so it has to be rewritten along with the code.

A test should start with both outer branches collapsed, search for a page two levels down, and check that both are expanded and the page is selected. It should also pin that a top-level match expands nothing, and that a sibling branch off the path keeps its state. One thing still has to be checked on the real screen: that the tree control scrolls the selected row into view, which these lines do not attempt.

@@ -198,11 +198,10 @@
                 // reports no match.
                 if (mMultiFilter?.IsMatch(node.DisplayName) ?? false)
                 {
-                    // Only the immediate parent is expanded; for a page two levels down, such as a
-                    // user-defined-field page under System Configuration, the outer branch keeps
-                    // its own expanded state.
-                    if (node.Parent != null)
-                        node.Parent.IsExpanded = true;
+                    // Every branch above the match is opened before it is selected, so a page two
+                    // levels down, such as a user-defined-field page under System Configuration,
+                    // is not left hidden inside a collapsed outer branch.
+                    ExpandBranchesAbove(node);
                     mSearchFoundAMatch = true;
                     node.IsSelected = true;
                     // Returning here keeps the enumerator alive, so the next run continues with
@@ -217,6 +216,27 @@
             // top.
             mSearchEnumerator?.Dispose();
             mSearchEnumerator = null;
+        }
+
+        //---------------------------------------------------------------------------------
+        /// <summary>
+        /// Opens every branch that contains the given node, outermost first. The node itself keeps
+        /// its own expanded state, and a top-level node has no branches to open.
+        /// </summary>
+        private static void ExpandBranchesAbove(SettingsTreeNode node)
+        {
+            // Walking up the Parent links meets the nearest branch first; the stack reverses that
+            // order, so each branch is opened only after the one that contains it.
+            var branches = new Stack<SettingsTreeNode>();
+            for (var branch = node.Parent; branch != null; branch = branch.Parent)
+            {
+                branches.Push(branch);
+            }
+
+            while (branches.Count > 0)
+            {
+                branches.Pop().IsExpanded = true;
+            }
         }
 
         //---------------------------------------------------------------------------------
